The scene-change cutscene test only half checks that the player arrives at the spawn point for the scene they left. Its one decoy spawn point always comes after the right one, so an implementation that simply takes the first spawn point would still pass. Nothing checks that a point for a scene whose name merely begins with the one left is ignored. Nothing checks that the player stays on the chosen point once placed. The test should cover both orders of the spawn points, a near-miss scene name, and the player staying put after arrival.

The second test builds a "Harbour" scene whose outro cutscene calls ChangeToOtherScene("Lighthouse") from a signal at 0.2 s. The "Lighthouse" scene has a player at the origin and two spawn points made by the Spawn helper. One is "FromHarbour" for arrivals from "Harbour", at (-4, 0, 8) turned 90 degrees. The other is "FromTown" for "Town", at (5, 0, 5) turned 180. After the load the test waits until the player's position compares equal to (-4, 0, 8) under the Vector3 == operator, then checks the yaw is 90 within one decimal.

The comment on the decoy explains its position: it is "listed after the right one, so it would win if any spawn point were taken." That covers one wrong implementation, one that takes the last spawn point it finds. It does not cover the mirror mistake. If the code took the first CommingFrom in the scene, it would take "FromHarbour" here because that point is built first. The test would pass even though the scene left is never compared. Which mistake the order catches depends on how the points are enumerated, and that is probably creation order, but I should not lean on it. Running the scene with the decoys on both sides of the right point removes the dependence.

The simplest way to get both orders is to turn the [Fact] into a [Theory] with a boolean decoysFirst and two InlineData rows. Xunit is already imported, so no new using is needed. The Lighthouse builder places the decoys before the right point when decoysFirst is true and after it otherwise. I considered copying the whole test into a second method with the order flipped. That would duplicate about thirty lines of scene building and waiting for one changed condition, so the parameter is the better fit. The method name stays as it is, and it still describes what is tested.

Because the decoys now appear in two places in the builder, I move them into a small static helper next to Spawn, documented in the same summary style. The comment about "listed after the right one" would be false for the decoysFirst case, so it goes. A comment in the builder explains instead that the decoys sit on either side, so that neither taking the first nor the last point passes.

I also want a second kind of decoy. A spawn point for "Harbourside" at (-6, 0, 2) turned 270 looks like a point for Harbour to any comparison that checks a prefix or a containment rather than the whole name. With decoysFirst true, such a lax comparison would pick "Harbourside" and put the player at (-6, 0, 2) facing 270. Under the current lines no such point exists, so that mistake cannot be seen. The "Town" decoy stays as it was, at (5, 0, 5) turned 180, so the original case is still exercised.

Take the mistaken first-point rule as an example. Under the present lines it places the player at (-4, 0, 8) with yaw 90, and the test passes. Under the new lines with decoysFirst true, the first point built is "FromTown", so the player lands at (5, 0, 5). The Until never sees (-4, 0, 8) and the case fails. For the last-point rule, decoysFirst false still catches it, because "FromHarbourside" comes last and would put the player at (-6, 0, 2).

The present check ends as soon as the player reaches the right position once. If the arrival logic walked every matching or non-matching point and moved the player each time, it could pass through (-4, 0, 8) for a moment and then end elsewhere. The Until would still succeed. So after the existing rotation check I run two more frames and assert again that the position equals (-4, 0, 8) and the yaw is 90. I compare the positions with the Vector3 == operator, the same comparison the Until uses. Vector3.Equals would demand exact float equality, which the current approximate check does not require.

One edge case is whether anything else moves the player in those two frames. The player is made by the shared Scenes.Player helper, and the cutscene in the Lighthouse scene is a second part of "outro". It probably does not animate the player, since the existing test already expects it to sit still at the spawn point long enough for a position match under ==. If that cutscene does turn out to bind the player, the frame count would need another look, but nothing here suggests it.

Nothing outside this test changes. The first test, the Spawn helper's signature and its documented behaviour, and the waits around the scene load all stay as they are. The timing check that the load comes at least 0.09 s after Harbour is recorded also stays, and it simply runs once per order. The Spawn helper is private to the class, so the new helper beside it touches no other file.

After this, the test pins down three things. The spawn point is chosen by the scene left and not by its position in the scene. The name must match as a whole, not as a prefix. And the choice is final once made, so the player is not moved on by a later spawn point.

@@ -70,8 +70,10 @@
         Assert.True(ui.interactionText.activeSelf);
     }
 
-    [Fact]
-    public void ChangeToOtherSceneGoesOnWithTheNextPartAtTheSpawnPointForTheSceneLeft()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChangeToOtherSceneGoesOnWithTheNextPartAtTheSpawnPointForTheSceneLeft(bool decoysFirst)
     {
         PlayableDirectorCustomManage outro = null, next = null;
         Character player = null;
@@ -86,9 +88,13 @@
         {
             var nextUi = Scenes.UI();
             player = Scenes.Player(Vector3.zero);
+            // The decoys go before or after the right point, so neither taking the first nor the
+            // last spawn point passes.
+            if (decoysFirst)
+                Decoys();
             Spawn("FromHarbour", "Harbour", new Vector3(-4, 0, 8), 90);
-            // Listed after the right one, so it would win if any spawn point were taken.
-            Spawn("FromTown", "Town", new Vector3(5, 0, 5), 180);
+            if (!decoysFirst)
+                Decoys();
             next = Scenes.Cutscene("OutroPart2", "outro", 2, false, nextUi);
             next.cutsceneOrderIndex = 1;
         });
@@ -109,6 +115,11 @@
         Assert.Equal(PlayState.Playing, next.playableDirector.state);
         Until(() => player.transform.position == new Vector3(-4, 0, 8));
         Assert.Equal(90, player.transform.rotation.eulerAngles.y, 1);
+
+        // Once placed, no other spawn point moves the player on.
+        Frames(2);
+        Assert.True(player.transform.position == new Vector3(-4, 0, 8));
+        Assert.Equal(90, player.transform.rotation.eulerAngles.y, 1);
     }
 
     /// <summary>
@@ -121,4 +132,14 @@
         point.transform.SetPositionAndRotation(position, Quaternion.Euler(0, yaw, 0));
         Scenes.Set(point, "_fromSceneName", fromScene);
     }
+
+    /// <summary>
+    /// Makes spawn points that must not be taken when arriving from Harbour: one for another
+    /// scene, and one for a scene whose name only begins with Harbour.
+    /// </summary>
+    static void Decoys()
+    {
+        Spawn("FromTown", "Town", new Vector3(5, 0, 5), 180);
+        Spawn("FromHarbourside", "Harbourside", new Vector3(-6, 0, 2), 270);
+    }
 }
